Row column texts show decimal commas only to French users; someone working in German or Spanish still sees "0.5". Show commas wherever the current culture writes decimals that way, keep French as it is, and let a culture with an empty name keep dots instead of failing.

The column texts of a row get commas in place of dots only when the first two letters of the current culture's name are "fr". That test stands in for a different question, namely whether the user's culture writes decimals with a comma. Under de-DE or es-ES the answer is normally yes, yet the name does not match, so a quantity sent as "0.5" does not get its comma. The same test also takes a two-character substring of the name, which throws ArgumentOutOfRangeException for the invariant culture, whose name is empty.

I want the decision to rest on the culture's own NumberDecimalSeparator. I keep the "fr" prefix as a sufficient condition of its own, because some French regional settings, or a separator customised by the user, may give a dot, and those users get commas today. Listing more language prefixes would be the obvious alternative, but it would need extending for each new country and would ignore regional settings. The decision goes into a protected virtual method, in keeping with the virtual members this factory already offers, so an installed subclass can decide otherwise without redoing the whole row reading.

With "0.5" in XCOLONNE1, fr-FR gives "0,5" before and after. Under de-DE with its standard separator the condition is false today, so no comma appears; the new one is true and the text becomes "0,5". Under en-US both conditions are false. With the invariant culture, today's substring call fails, while the new prefix test is simply false, its separator is a dot, and the row is read normally.

The replacement works on the whole text, not only on numbers, so a column holding a code such as "AB.12" will read "AB,12" for a German user, exactly as it already does for a French one. I accept that for consistency, but it remains to be checked that nothing parses these texts back or uses them as keys. Tests should pin fr-FR, de-DE, en-US and the invariant culture, plus a French culture whose separator is set to a dot, which must still give commas.

@@ -63,6 +63,16 @@
         protected virtual LocationChangeTransaction CreateNew(string code, string libelle, OptionRF option, TransactionRfBase.TypesOperation typeOperation, TransactionRfBase.OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, TransactionRfBase.MouvementValidationTypes validationMouvement, TransactionRfBase.ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TransactionRfBase.TableTypes tableType)
         {
             return new LocationChangeTransaction(code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType);
+        }
+
+        /// <summary>
+        /// Tells whether the column texts are shown with a decimal comma under the given culture:
+        /// always for French, otherwise when the culture's own decimal separator is a comma.
+        /// </summary>
+        protected virtual bool UsesDecimalComma(CultureInfo culture)
+        {
+            return culture.Name.StartsWith("fr", StringComparison.Ordinal)
+                || culture.NumberFormat.NumberDecimalSeparator == ",";
         }
 
         /// <summary>
@@ -334,9 +344,10 @@
                             deplace = LocationFactory.New(line.Get("XLOCPRO"));
                             exclusif = line.GetBoolean("XEXCLU");
 
-                            // Under a culture whose name starts with fr, dots in the eight column
-                            // texts become commas, e.g. "0.5" shows as "0,5".
-                            if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
+                            // Under a culture that uses a decimal comma, dots in the eight column
+                            // texts become commas, e.g. "0.5" shows as "0,5". The whole text is
+                            // converted, not only numbers.
+                            if (UsesDecimalComma(CultureInfo.CurrentCulture))
                             {
                                 Colonne1 = line.Get("XCOLONNE1").Replace(".", ",");
                                 Colonne2 = line.Get("XCOLONNE2").Replace(".", ",");
